When the configured base directory is missing, for example on a fresh machine or after a cleanup, both data directory checks fail with an exception message. The subdirectory is never created in that case. Callers that are allowed to set up the folder tree have to create the base directory themselves first. The class should be able to do this on request: create the missing base directory, with any missing parents, and then create the data or persisted subdirectory as it does today. Callers that do not ask for this must keep the current behaviour and messages.

Both public methods work the same way. Each builds a DirectoryInfo from Config_VMI.BasePath, lists its immediate subdirectories with GetDirectories, and looks for an exact name match. If no match is found, it calls CreateSubdirectory. Every exception lands in one catch block. That block sets success to false and puts "Data directory error - " followed by the exception text into MsgDtl. The comment in the catch of Exists says outright that a missing base path ends up there. So the class can create one level of folder but not the level it depends on. If the base directory is absent, GetDirectories throws DirectoryNotFoundException and the method returns false.

This is the gap. Nothing in the class lets a caller say "I am the one setting this machine up, build the whole path." A caller that wants that has to make the base directory first, then call Exists or PersistedExists. That repeats knowledge of Config_VMI.BasePath outside the class whose job is to make sure these directories are there.

I want an opt-in option, not a change to the default. Some callers probably treat a missing base path as a configuration mistake worth reporting. A wrong drive letter or an unmounted share should not be papered over by quietly creating an empty folder tree somewhere. For that reason the existing signatures Exists(out string MsgDtl) and PersistedExists(out string MsgDtl) stay. They pass false to new overloads that take a leading bool, CreateBasePath, before the out parameter. Every current call site passes only an out string, so overload resolution still picks the one-argument form. That includes the plain statement call that throws away the result and the negated checks in the reorder code. Those calls get the same result and the same MsgDtl text as before.

I thought about making the creation unconditional, or adding a property on DataDir that the methods read. Unconditional creation changes what existing callers see, and I ruled it out above. A property would make the behaviour depend on hidden state set somewhere before the call, and this class has none today; the constructor is empty. A parameter on the call keeps each decision visible where it is made, the same way MsgDtl is passed today.

The creation step goes straight after the DirectoryInfo is built and before GetDirectories. The condition is CreateBasePath && !basePath.Exists, and the action is basePath.Create(). DirectoryInfo.Create builds every missing parent along the way, which is what "the whole path" means here. It is also a no-op if the directory shows up between the check and the call. After that, GetDirectories on a new, empty directory returns an empty array. The loop finds nothing, and CreateSubdirectory makes the data or persisted folder exactly as it does now. I keep the check and the creation inside the existing try. A failure while creating the base path, such as denied access, an invalid path, or a file with that name, then goes through the same catch and produces the same "Data directory error - " message format. Callers need no new error path.

Take an example. Config_VMI.BasePath points at a directory that does not exist. Under the present lines, Exists(out msg) reaches GetDirectories, which throws DirectoryNotFoundException. The method returns false and msg starts with "Data directory error - System.IO.DirectoryNotFoundException". Under the new lines, the same one-argument call behaves the same way, because it passes false. Exists(true, out msg) instead creates the base directory and then the DataDirName subdirectory. It returns true and leaves msg as String.Empty.

A second case is a base path that already exists and holds a subdirectory named exactly like Config_VMI.DataDirPersisted. PersistedExists(true, out msg) sees basePath.Exists as true and skips Create. The loop sets dataDirFound, nothing is created, and the method returns true. That matches what the old method does for the same input, so the flag changes nothing once the base directory is in place.

There are a few edge cases. If BasePath names an existing file rather than a directory, DirectoryInfo.Exists is false, so with the flag set Create is attempted and throws IOException. The caller gets false and an error message rather than a silent success, which is right. If BasePath is empty or malformed, the DirectoryInfo constructor throws before the flag matters, and the outcome is the same as today. I am leaving the name comparison exactly as it is, case-sensitive Equals with the loop stopping at the first match. That is a separate question, and changing it could alter which branch existing callers take.

Some text has to change with the code. The header comment should say that the base directory can be created on request. The summary on Exists should say that the one-argument form needs the base directory to already exist. The catch comment currently says a missing base path always ends up there. Once the flag exists that is only true when the caller does not ask for creation, so the comment needs that qualifier. The PersistedExists summary still says it runs the same steps as Exists, which stays accurate, and the new overload gets its own short summary.

A test should pin down four things, using a temporary directory as the base path. The one-argument forms still return false with a message starting "Data directory error - " when the base directory is missing, and they do not create it. The two-argument forms with true create both the base directory and the named subdirectory and return true with an empty MsgDtl. With true and a base directory that already exists, both forms behave exactly like the old ones. With true and a file sitting at the base path, the result is false and MsgDtl is filled.

@@ -1,6 +1,7 @@
 /*
  * Makes sure two named subdirectories exist under the configured base directory, and creates
- * whichever one is missing. Each method lists the base directory's immediate subdirectories and
+ * whichever one is missing. On request, a missing base directory is created first as well.
+ * Each method lists the base directory's immediate subdirectories and
  * looks for one name from Config_VMI. Failures are reported through a bool and a message instead
  * of being thrown.
  */
@@ -17,9 +18,18 @@
 
         /// <summary>
         /// Returns true when the data directory was already there or has just been created. Returns
-        /// false, with the exception text in MsgDtl, otherwise.
+        /// false, with the exception text in MsgDtl, otherwise. The base directory must already exist.
         /// </summary>
         public bool Exists(out string MsgDtl)
+        {
+            return Exists(false, out MsgDtl);
+        }
+
+        /// <summary>
+        /// Same as Exists(out string), but when CreateBasePath is true a missing base directory is
+        /// created first, together with any missing parent directories.
+        /// </summary>
+        public bool Exists(bool CreateBasePath, out string MsgDtl)
         {
             bool success = true;
             MsgDtl = String.Empty;
@@ -31,6 +41,10 @@
             {
 
                 basePath = new DirectoryInfo(Config_VMI.BasePath);
+                if (CreateBasePath && !basePath.Exists)
+                {
+                    basePath.Create();
+                }
                 dirs = basePath.GetDirectories();
                 // The loop stops at the first match. The name comparison is exact and
                 // case-sensitive.
@@ -50,8 +64,8 @@
             catch (Exception e)
             {
                 success = false;
-                // A missing base path or denied access ends up here, so callers must check the
-                // return value.
+                // A missing base path (when CreateBasePath is false) or denied access ends up
+                // here, so callers must check the return value.
                 MsgDtl = "Data directory error - " + e.ToString();
             }
 
@@ -60,8 +74,18 @@
 
         /// <summary>
         /// Runs the same check-and-create steps as Exists, for the persisted directory name.
+        /// The base directory must already exist.
         /// </summary>
         public bool PersistedExists(out string MsgDtl)
+        {
+            return PersistedExists(false, out MsgDtl);
+        }
+
+        /// <summary>
+        /// Same as PersistedExists(out string), but when CreateBasePath is true a missing base
+        /// directory is created first, together with any missing parent directories.
+        /// </summary>
+        public bool PersistedExists(bool CreateBasePath, out string MsgDtl)
         {
             bool success = true;
             MsgDtl = String.Empty;
@@ -73,6 +97,10 @@
             {
 
                 basePath = new DirectoryInfo(Config_VMI.BasePath);
+                if (CreateBasePath && !basePath.Exists)
+                {
+                    basePath.Create();
+                }
                 dirs = basePath.GetDirectories();
                 for (int i = 0; ((i < dirs.Length) && (!dataDirFound)); i++)
                 {
